The web view page states several of its navigation rules more than once. Google redirect links are unwrapped by two identical blocks, one per scheme. The Android rule that keeps radio and newsletter pages in the current browser is four copies of the same action. The work done when a page finishes loading is written out in full in two handlers. Anyone changing one copy has to remember the others, or links and pages start to behave inconsistently. Each rule should exist once, with every link going where it goes today and finished loads behaving exactly as now.

Handle_UserNavigating starts by working out which address to route. If the tapped URL begins with the Google redirect prefix wrapping a plain http link to the site, it parses the query items and takes q. If the prefix wraps an https link instead, an else-if does precisely the same parsing and takes the same item. The two bodies do not differ by a character; only the tested prefix does. So the branch carries one decision, and the second body is simply a copy of the first.

The Android section has the same problem in a larger form. Two page areas, radio and newsletter, are each tested under http and https, which gives four separate ifs. Every one of them assigns articleUri to Browser.Source and returns. The only information in those blocks is the list of four prefixes, and it is buried among repeated assignments. Adding a third area would mean pasting two more blocks, and changing how a kept page is loaded would mean changing four places.

The third case is the end of a load. WebOnEndNavigating evaluates OnEndNavigatingScript if there is one, clears IsBusy and refreshes the back and forward buttons. Handle_NavigationFinished does the same work, and its comment spells out the order: script first, then the busy flag, then the buttons. That order is explained in one handler and only silently repeated in the other, so a later change to one could easily leave the other behind.

For the Google links I join the two prefix tests with an or in front of a single body. For Android I move the four prefixes into a predicate, ShouldStayInBrowser, next to the other questions the page asks about a URI, and leave the platform test and the load-and-return where they are. A loop over an array of prefixes would also work, but the file already expresses this sort of question as a small bool method taking a Uri, and four or-ed tests read the same way. For finished loads I give the shared steps their own method, FinishNavigation, and let both handlers call it. Having one handler call the other is not attractive, because they take different event argument types and one would have to pass something meaningless.

Take a redirect that wraps an https link to the site. Today the first test is false, the second is true, and the second body reads q. With the joined condition the left side is false, the right side is true, and the one body reads the same q. Now take an Android tap on an https newsletter page. Today it fails three ifs and matches the fourth, which sets Browser.Source and returns. Afterwards the predicate returns true on its fourth operand and the single block does the same two things.

The comparisons need care, because the two groups are not alike. The Google tests pass StringComparison.OrdinalIgnoreCase, and I keep that on both. The Android tests use the one-argument StartsWith on OriginalString, which is case-sensitive, so a newsletter path written with a capital N matches nothing today and must still match nothing. I therefore carry the one-argument form across unchanged rather than making the two groups uniform, since that would alter where some links open.

Both load handlers have to keep their names and signatures, since they are probably attached in the page markup. The radio page sets OnEndNavigatingScript to calls such as onClickRadioMenu('program'), so the script must still run once per handler invocation and before the busy flag drops. A single call to FinishNavigation from each handler gives that. The property is still read at the moment the load ends, so a script assigned after construction is picked up as before.

Tests should pin down both redirect forms, all four Android prefixes, and a differently cased path that must not be kept in the browser. They should also check that each finish handler leaves IsBusy false and evaluates the script when one is set, and does not fail when none is. Whether the existing app tests already reach the Android branch still has to be checked.

@@ -63,12 +63,8 @@
 		async void Handle_UserNavigating (object sender, WebNavigatingEventArgs e)
 		{
             string surlToParse;
-            if (e.Url.StartsWith("https://www.google.com/url?q=http://lorrotra.example/", StringComparison.OrdinalIgnoreCase))
-            {
-                var queryItems = Utility.HttpHelper.ParseQueryItems(e.Url);
-                surlToParse = queryItems["q"];
-            }
-            else if (e.Url.StartsWith("https://www.google.com/url?q=https://lorrotra.example/", StringComparison.OrdinalIgnoreCase))
+            if (e.Url.StartsWith("https://www.google.com/url?q=http://lorrotra.example/", StringComparison.OrdinalIgnoreCase)
+                || e.Url.StartsWith("https://www.google.com/url?q=https://lorrotra.example/", StringComparison.OrdinalIgnoreCase))
             {
                 var queryItems = Utility.HttpHelper.ParseQueryItems(e.Url);
                 surlToParse = queryItems["q"];
@@ -98,22 +94,7 @@
             // pages are loaded in this same browser and skip the host routing below.
             if(Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
-                if (articleUri.OriginalString.StartsWith("http://m.lorrotra.example/radiofono247/"))
-                {
-                    Browser.Source = articleUri;
-                    return;
-                }
-                if (articleUri.OriginalString.StartsWith("https://m.lorrotra.example/radiofono247/"))
-                {
-                    Browser.Source = articleUri;
-                    return;
-                }
-                if (articleUri.OriginalString.StartsWith("http://m.lorrotra.example/newsletter/"))
-                {
-                    Browser.Source = articleUri;
-                    return;
-                }
-                if (articleUri.OriginalString.StartsWith("https://m.lorrotra.example/newsletter/"))
+                if (ShouldStayInBrowser(articleUri))
                 {
                     Browser.Source = articleUri;
                     return;
@@ -146,6 +127,11 @@
 
 		void Handle_NavigationFinished (object sender, WebNavigationResult e)
 		{
+			FinishNavigation();
+		}
+
+		void FinishNavigation()
+		{
 			// The script runs after every finished load, before the busy flag is cleared and the
 			// buttons are refreshed.
 			if (OnEndNavigatingScript != null)
@@ -170,12 +156,7 @@
 
 		void WebOnEndNavigating (object sender, WebNavigatedEventArgs e)
 		{
-			if (OnEndNavigatingScript != null)
-			{
-				Browser.Eval(OnEndNavigatingScript);
-			}
-			IsBusy = false;
-			EvaluateBrowserButtonStates();
+			FinishNavigation();
 		}
 
 		/// <summary>
@@ -292,6 +273,15 @@
             return articleUri.Host == "weather-report.example" || articleUri.Host == "m.weather-report.example" || articleUri.Host == "www.weather-report.example";
         }
 
+        bool ShouldStayInBrowser(Uri articleUri)
+        {
+            var url = articleUri.OriginalString;
+            return url.StartsWith("http://m.lorrotra.example/radiofono247/")
+                || url.StartsWith("https://m.lorrotra.example/radiofono247/")
+                || url.StartsWith("http://m.lorrotra.example/newsletter/")
+                || url.StartsWith("https://m.lorrotra.example/newsletter/");
+        }
+
         bool ShouldOpenInNewArticlePage(Uri articleUri)
         {
             // The test is on the URI returned by ConvertToAtomFeedUri, so a result on the www host
